The aiding rope only reacts to one hand at a time. When two handholds are held, only the first swells. When the player climbs hand over hand, the glow jumps to another spot at full strength and the new grab gets no puff of dust. Every held handhold should have its own glow, rising when it is grabbed and fading where it was let go, at today's speed and width. Each newly taken handhold should give the usual puff, even while another is held. Where glows overlap, beads should swell no more than under a single hand.

The rope's grab feedback rests on three single values for the whole line: heat says how strong the glow is, heatAt says where it centres, and wasHeld says whether anything was held a frame ago. LateUpdate walks the cached handholds, stops at the first one whose GetHolding is true, and feeds that one index into all three. Everything else about who is holding the rope is thrown away at the break.

That fits a rope with one hand on it. A climber normally has two, and moves by overlapping them: the next handhold is taken before the last one is let go. That overlap is exactly where the present state is too small.

With ten handholds and hands on indices 2 and 5, the scan stops at 2 and heatAt becomes 2.5 / 10, which is 0.25. A bead at fraction 0.55, right under the other hand, is 0.30 away from the centre. The falloff reaches zero at 0.12, so its focus is 0. The second hand gets no glow at all.

The motion over time is wrong as well. If the hand on 5 comes first and has been there long enough for heat to reach 1, taking 2 moves heatAt from 0.55 to 0.25 within a frame while heat stays at 1. The glow does not fade at one place and rise at the other; it teleports at full strength. Climbing down has the mirror problem: taking 5 while 2 is held shows nothing, and the jump comes later, when 2 is released.

The puff of motes has the same cause. It fires only when something is held and wasHeld is false, and wasHeld is true for as long as any hand is on the rope. So a continuous climb puffs once, at the first grab, and every later grab is silent unless the player lets go of the rope entirely for a frame.

The state belongs to the handhold, not to the rope. I replace the holds cache with an array of small Grip objects, one per child of rope.meshRoot, each keeping its handhold, whether it was held last frame, and its own heat. The centre of a glow needs no storage: it is still the index plus a half over the number of entries, and since a released grip keeps its index, its glow cools where it was.

I considered keeping the scalars and adding a second set for a second hand. That means deciding which hand is which every frame from a list that only says held or not held, and a quick regrab could still cut off a glow that is halfway through cooling. Parallel arrays for heat and for the held flag would work too, but all of them would have to be resized together with the handhold cache. One object per child keeps those facts from drifting apart.

The cache is rebuilt only when the child count changes, and that rule stays. What needs care is what happens to the state at that moment. Starting every entry afresh would make a hand that never moved puff again and its glow restart from zero, which the rope-wide values do not do today. So MatchGrips carries the old entries over by index and only looks up the handhold component again. Entries past the old end start cold, and entries past a new, shorter end are dropped with whatever glow they had.

A shorter or longer line also changes the divisor, so a carried glow shifts slightly: index 2 sits at 0.25 of ten and at 0.3125 of eight. For a held handhold that matches today, since heatAt is recomputed from the current count every frame. A cooling one now shifts too, where heatAt used to stay put, but it lasts a quarter of a second at most and remains with its own handhold, which I find the better reading.

When two glows reach the same bead I take the larger, not the sum. With hands on 2 and 3 of ten, the centres are 0.25 and 0.35, and a bead at 0.30 is 0.05 from each. Either glow alone gives 1 - 0.05 / 0.12, about 0.583. The sum would be about 1.167, higher than focus can ever go today, and the beads between two close hands would outgrow the ones under them. The maximum keeps focus between 0 and 1, so the size calculation that uses it needs no new limit.

Going back to the first example, with hands on 2 and 5 for a quarter of a second or longer, the bead at 0.55 now gets focus 1 and the bead at 0.25 gets focus 1 as well. In the climbing case, a tenth of a second after 5 is released its heat is 0.6 and falling, while a handhold grabbed at that same moment has reached 0.4. With a single hand that stays where it is, the numbers are the same as before: the rate of 4 per second and the reach of 0.12 are unchanged, and the reach merely gets a name because it now lives in its own method.

The puff keeps its fourteen motes and their speed and lifetime ranges, and moves into the per-grip update, where it fires when that grip goes from free to held. It still depends on the handhold and not on the hand: a second hand on a handhold that already reports a hold makes no new puff, because GetHolding answers only yes or no. Telling hands apart would need more than this call offers. The order also matters, since the held flag must be compared before it is overwritten.

A few smaller cases need to hold. A child without a CL_Handhold_Rope gets an entry with a null handhold, so the indices and the divisor stay in step with the children, and it can only cool. If meshRoot is missing the array is empty and GlowAt returns 0, which means a fading glow ends there instead of fading out. A dt of zero moves no heat, as now. GlowAt runs once per bead and skips cold grips, so the usual cost is one or two real evaluations per bead.

Tests already read rope.Live, and nothing here touches the flag for retracting. New checks should pin down that two held handholds both reach full focus, that grabbing a second one while the first is held puffs once more, that a released glow falls from 1 to 0 in a quarter of a second without moving, that a bead between two neighbouring hands never goes above 1, and that a change in child count causes no extra puff under a hand that stays on the same index.

@@ -3,8 +3,9 @@
  * request. Start clones a rope template under the spear and anchors it at the spear's centre.
  * Update keeps that anchor following the spear and shortens the node spacing as SpearStuck.Loose
  * rises. LateUpdate reads the simulated nodes, eases and smooths them into a curve, lays beads
- * along its length and spawns motes. DrawIn sets the retracting flag, and a coroutine pulls the
- * rope in, destroys it and then runs the caller's callback.
+ * along its length, swells them around every held handhold and spawns motes. DrawIn sets the
+ * retracting flag, and a coroutine pulls the rope in, destroys it and then runs the caller's
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private const float Unroll = 0.4f;
 
         /// <summary>
+        /// How far a held handhold's glow reaches to either side of its centre, as a fraction of
+        /// the line's length.
+        /// </summary>
+        private const float GlowReach = 0.12f;
+
+        /// <summary>
         /// Catmull-Rom samples per node span, so N nodes yield (N-1)*4+1 curve points; for example,
         /// 5 nodes give 17.
         /// </summary>
@@ -43,10 +50,21 @@
         private const int MaxBeads = 110;
 
         /// <summary>
-        /// Handhold components under rope.meshRoot, cached by child index and rebuilt only when the
-        /// child count changes.
-        /// </summary>
-        private CL_Handhold_Rope[] holds;
+        /// One child of rope.meshRoot: its handhold (null when it carries none), whether it was
+        /// held last frame, and how far its own glow has risen, from 0 to 1.
+        /// </summary>
+        private sealed class Grip
+        {
+            internal CL_Handhold_Rope Hold;
+            internal bool Held;
+            internal float Heat;
+        }
+
+        /// <summary>
+        /// One entry per child of rope.meshRoot, by child index, so the index also gives the place
+        /// along the line. Rebuilt only when the child count changes.
+        /// </summary>
+        private Grip[] grips = new Grip[0];
         private SpearStuck stuck;
         private Transform body;
 
@@ -67,13 +85,8 @@
         /// The template's node spacing, which is the full-length value that Loose scales down from.
         /// </summary>
         private float baseDistance;
-        private float unroll, heat, boost, knotTurn, knotClock, motes, lastLoose;
-        /// <summary>
-        /// Fraction along the line where the held glow centres; it keeps its last value after
-        /// release, so the glow fades in place.
-        /// </summary>
-        private float heatAt = 0.5f;
-        private bool retracting, wasHeld;
+        private float unroll, boost, knotTurn, knotClock, motes, lastLoose;
+        private bool retracting;
 
         private static Material beadMat;
 
@@ -206,43 +219,11 @@
             // Smoothstep of unroll: 0.25 shows 15.6% of the length and 0.5 shows half.
             float shown = full * (unroll * unroll * (3f - 2f * unroll));
 
-            // a held bead owns the glow: whichever hand is on it, that one swells, focal like a lamp
-            int held = -1;
-            int holdCount = rope.meshRoot != null ? rope.meshRoot.transform.childCount : 0;
-            if (holds == null || holds.Length != holdCount)
-            {
-                holds = new CL_Handhold_Rope[holdCount];
-                for (int i = 0; i < holdCount; i++)
-                {
-                    holds[i] = rope.meshRoot.transform.GetChild(i).GetComponent<CL_Handhold_Rope>();
-                }
-            }
-            // Only the first handhold that reports a hold counts.
-            for (int i = 0; i < holdCount; i++)
-            {
-                CL_Handhold_Rope h = holds[i];
-                if (h != null && h.GetHolding()) { held = i; break; }
-            }
-            if (held >= 0)
-            {
-                // The held handhold's centre as a fraction of the line: hold 2 of 10 gives 0.25.
-                heatAt = (held + 0.5f) / Mathf.Max(1, holdCount);
-                // Puffs only on the frame a hold starts, tracked through wasHeld.
-                if (!wasHeld)
-                {
-                    // one puff of mote dust where it was grabbed
-                    for (int i = 0; i < 14; i++)
-                    {
-                        AidingRunes.Mote(rope.meshRoot.transform.GetChild(held).position,
-                            UnityEngine.Random.insideUnitSphere * 0.0625f,
-                            UnityEngine.Random.Range(6, 12));
-                    }
-                }
-            }
-            wasHeld = held >= 0;
-
-            // heat reaches full in 0.25 s and boost in about 0.17 s.
-            heat = Mathf.MoveTowards(heat, held >= 0 ? 1f : 0f, dt * 4f);
+            // every held handhold owns a glow: the beads around it swell, focal like a lamp
+            MatchGrips();
+            TendGrips(dt);
+
+            // boost reaches full in about 0.17 s.
             boost = Mathf.MoveTowards(boost, retracting ? 1f : 0f, dt * 6f);
 
             // beads face the camera and keep a fixed world-space size
@@ -276,9 +257,7 @@
                 sr.sprite = frames[Mathf.Clamp(step, 0, frames.Length - 1)];
 
                 float beadFrac = full > 0.0001f ? target / full : 0f;
-                // The swell falls linearly to zero at 0.12 of the line's length on either side of
-                // heatAt.
-                float focus = heat * Mathf.Clamp01(1f - Mathf.Abs(beadFrac - heatAt) / 0.12f);
+                float focus = GlowAt(beadFrac);
                 Vector3 wobble = new Vector3(
                     Mathf.PerlinNoise(phase[i] * Retract, i * 1.7f) - 0.5f,
                     Mathf.PerlinNoise(i * 1.3f, phase[i] * Retract) - 0.5f,
@@ -342,6 +321,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings grips back in step with the children of rope.meshRoot when their count changes.
+        /// </summary>
+        private void MatchGrips()
+        {
+            Transform root = rope.meshRoot != null ? rope.meshRoot.transform : null;
+            int count = root != null ? root.childCount : 0;
+            if (grips.Length == count) return;
+
+            Grip[] next = new Grip[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Entries carry over by index, so a hand that stays on neither puffs again nor
+                // starts its glow from cold.
+                next[i] = i < grips.Length ? grips[i] : new Grip();
+                next[i].Hold = root.GetChild(i).GetComponent<CL_Handhold_Rope>();
+            }
+            grips = next;
+        }
+
+        private void TendGrips(float dt)
+        {
+            foreach (Grip g in grips)
+            {
+                bool held = g.Hold != null && g.Hold.GetHolding();
+                // Puffs only on the frame this handhold is taken, whatever the others are doing.
+                if (held && !g.Held)
+                {
+                    // one puff of mote dust where it was grabbed
+                    for (int i = 0; i < 14; i++)
+                    {
+                        AidingRunes.Mote(g.Hold.transform.position,
+                            UnityEngine.Random.insideUnitSphere * 0.0625f,
+                            UnityEngine.Random.Range(6, 12));
+                    }
+                }
+                g.Held = held;
+                // Full in 0.25 s, and cold again 0.25 s after release.
+                g.Heat = Mathf.MoveTowards(g.Heat, held ? 1f : 0f, dt * 4f);
+            }
+        }
+
+        /// <summary>
+        /// Glow from 0 to 1 at a fraction of the line. Overlapping glows take the stronger one and
+        /// do not add up, so beads between two close hands never outgrow those under them.
+        /// </summary>
+        private float GlowAt(float frac)
+        {
+            float glow = 0f;
+            for (int i = 0; i < grips.Length; i++)
+            {
+                if (grips[i].Heat <= 0f) continue;
+                // The handhold's centre as a fraction of the line: hold 2 of 10 gives 0.25.
+                float centre = (i + 0.5f) / grips.Length;
+                // The swell falls linearly to zero at GlowReach on either side of the centre.
+                float near = Mathf.Clamp01(1f - Mathf.Abs(frac - centre) / GlowReach);
+                glow = Mathf.Max(glow, grips[i].Heat * near);
+            }
+            return glow;
+        }
+
         private Vector3 PointAt(float d)
         {
             // Walks the curve by arc length; a d past the end returns the last point, and an empty
